When a retreating robot decides to run to a teammate, it can pick one who is already dead, or one who is farther away than another by up to almost a whole unit. Running to a corpse makes no sense as an escape. The robot should head for the teammate who is really nearest among those still alive, and go home when no teammate is alive.

The FindFriend branch of __SwithState collects candidates with one condition: the player is not this robot's own and has the same camp. Nothing asks whether that player is alive, so a dead teammate enters wpList on equal terms. The fallback to FindHome depends on wpList.Count being zero, so a single dead teammate is enough to block it. The code that follows the chosen teammate probably gives up once it finds that teammate dead, in which case the retreat is over almost as soon as it starts.

The second weakness is in how the nearest candidate is measured. Each distance goes through Mathf.CeilToInt before the strict comparison with near, so anything within the same whole unit counts as equal and the earlier list entry stays. With two living teammates at 3.9 and 3.2, in that order, both become 4 and the robot heads for the one at 3.9. Comparing the unrounded distances keeps 3.9 first, then replaces it with 3.2. With a dead teammate at 3 and a living one at 8, the present code picks the dead one; once the dead are left out, only the one at 8 remains a candidate.

I filter at the point where the list is built, rather than skipping dead players in the distance loop. That way the existing empty-list check does the right thing by itself: if every teammate is dead, the list is empty and the robot goes to FindHome, exactly as it does with no teammates at all. Skipping them later would leave the count wrong and could end the loop with no teammate chosen. The DIE state in roleStateManager is the test to use, because it asks the question directly and involves no guess from health or position.

For the distance I wrap Vector3.Distance in Utils.FFloat instead of comparing plain floats. The match logic probably has to give the same result on every machine, and that type looks like the one meant for it, so I would rather not bring a raw float comparison into a decision. I expect its precision to be much finer than one unit, which still has to be checked. Since I do not want to assume it offers a maximum value, near starts at zero and the first candidate is accepted through itr == 0. The comparison stays strict, so teammates at truly equal distances still resolve to the earlier one in the list.

A test should pin down four cases: a dead teammate closer than a living one is passed over; all teammates dead leads to FindHome; distances of 3.9 and 3.2 select the second; and equal distances keep the first. A teammate who dies after being chosen is a separate matter, and selection does not try to handle it. The comments describing the candidate rule, the fallback and the rounding all have to change with the code, because each would otherwise be false or incomplete.

@@ -238,19 +238,21 @@
                     List<WarPlayer> wpList = new List<WarPlayer>();
                     //当前robort attach的玩家
                     int wpCount = robort.mainLogic.warPlayerIndices.Length;
-                    // Walks every index below warPlayerIndices.Length and keeps players of the
-                    // same camp other than this robot's own player.
+                    // Walks every index below warPlayerIndices.Length and keeps living players of
+                    // the same camp other than this robot's own player. Dead teammates are left
+                    // out here so that they count neither as a goal nor against the fallback below.
                     for (int itr = 0; itr < wpCount; ++itr)
                     {
                         WarPlayer wp = robort.mainLogic.GetWarPlayerByIndex(itr);
-                        if (wp != __warPlayer && (wp.camp == __warPlayer.camp))
-                        {
-                            wpList.Add(wp);
-                        }
+                        if (wp == __warPlayer || wp.camp != __warPlayer.camp)
+                            continue;
+                        if (wp.roleStateManager.HasState(Table.ActionDisableTable.ActionType.DIE))
+                            continue;
+                        wpList.Add(wp);
                     }
                     if (wpList.Count == 0)
                     {
-                        // With no teammates the sub-state falls back to FindHome; since
+                        // With no living teammate the sub-state falls back to FindHome; since
                         // __currentState is already FindFriend, the recursive call is not ignored.
                         __SwithState(Enum_State.FindHome);
                         return;
@@ -263,15 +265,15 @@
                     }
 
                     //查找最近的那个玩家
-                    int temp;
-                    int near = System.Int32.MaxValue;
+                    Utils.FFloat temp;
+                    Utils.FFloat near = new Utils.FFloat(0);
                     for(int itr =0  ; itr < wpList.Count;itr++)
                     {
-                        // Distances are rounded up to whole units, and only a strictly smaller
-                        // value replaces the pick. So 3.2 and 3.9 both count as 4, and the
-                        // teammate found earlier in the list wins the tie.
-                        temp = Mathf.CeilToInt(Vector3.Distance(__warPlayer.GetPosition(), wpList[itr].GetPosition()));
-                        if(temp < near)
+                        // Distances are compared without rounding to whole units, so 3.2 beats
+                        // 3.9. The first teammate is always taken, and after that only a strictly
+                        // smaller distance replaces the pick, so the earlier one wins a tie.
+                        temp = new Utils.FFloat(Vector3.Distance(__warPlayer.GetPosition(), wpList[itr].GetPosition()));
+                        if(itr == 0 || temp < near)
                         {
                             near = temp;
                             __firendPlayerIndex = wpList[itr].playerIndex;
